The promotion summary report's print layout shows both a code and a name for the branch, category, brand and supplier. That makes an already very wide page wider, and on many printouts the names alone are enough. Today the layout comes in one fixed form, so anyone wanting the narrower version has to alter the columns after fetching them.

Let calling code ask for this layout with those four code columns hidden. Item number and the item's own code must stay visible, every column must keep its position, and anyone who asks for nothing special must get exactly today's layout.

The class gives out one layout for the promotion summary print grid. `Get` takes no arguments and builds a list of literals, and its own doc comment says it has no inputs and no branches. That is fine for a default, but a caller has no way to ask for a variation. The comment above the list puts the visible columns at a width of 2500, which is a lot for paper, and part of that goes on saying the same thing twice.

The duplication is easy to spot in the column definitions. `item_clsno` sits directly before `item_clsname`, `item_brand` directly before `item_brandname`, and `sup_no` directly before the supplier's name. `branch_no` opens the list and is followed by `branch_name`. In each pair the code is useful for lookups, while a person reading a printout mostly wants the name. All four codes have `hidden = false` written in as a literal, so they always appear.

I limit the option to those four. `item_no` and `item_subno` are codes too, but they identify the product itself, and two products can easily share a name, so dropping them could make rows impossible to tell apart. `plan_no` is already hidden by default and has nothing to do with this request, so it stays hidden whichever way the option is set.

The question is where the option goes. An overload of `Get` with a parameter is the obvious candidate, but `Get` is how the class satisfies `IPrintSettings`, and code that holds the object through that interface could not reach an overload. Such code probably picks a layout object first and calls `Get` on it later. If the choice is made when the object is created, the interface stays as it is and the rest of the printing path needs no knowledge of the option. It also avoids a second method called `Get`, which could trip up any lookup of that method by name alone.

So I give the class a constructor taking `hideCodeColumns` and keep the value in a readonly field. Declaring that constructor removes the implicit parameterless one, so I have to write the parameterless one out and have it pass `false`. This matters because existing code probably creates the class with no arguments, either directly or through reflection, and that must go on working. With `false`, each of the four columns gets `hidden = false`, which is the value it has now.

The other decision is whether to hide the columns or leave them out of the list. The layout already has a convention for a column that should not show: `plan_no` stays in the list with `hidden = true` and keeps its `orderIndex` of 15. Following that keeps the list at 24 entries with list position and `orderIndex` in agreement, and a screen that lets users switch columns back on would still find all of them. Leaving entries out would mean either gaps in the numbering or renumbering everything after them. Setting the flag in the initializer is also plainer than looping over the finished list and matching field names as strings.

As an example, take `sup_no`. Today `new RptPromotionSumQuery().Get()` yields it with `hidden = false`, width 100 and `orderIndex` 20, and it will yield the same afterwards. With `new RptPromotionSumQuery(true).Get()` the width and index are unchanged but `hidden` is `true`. Over the whole layout, the four codes take 90, 90, 90 and 100, together 370, so the visible width drops from 2500 to 2130. I do not hand the freed width to other columns, because nobody needs that in order to get a narrower page.

Several comments stop being true and have to follow. The class summary calls the implementation stateless, the `Get` summary says it has no inputs, the note on the list calls `plan_no` the only hidden column, and the remark before the return credits the fixed column count to literals alone. Each call still builds its own list, and the field never changes after construction, so two calls on one object give equal but independent results.

A test should pin down three things. The parameterless form gives 24 columns with only `plan_no` hidden. The `true` form gives the same 24 fields in the same order, with exactly `branch_no`, `item_clsno`, `item_brand`, `sup_no` and `plan_no` hidden. Apart from the hidden flag, every property matches between the two. What still has to be checked is that the printing code skips hidden columns when it works out the page width; since `plan_no` already relies on that flag, it probably does.

@@ -3,7 +3,9 @@
  * of 24 columns, and unlike a layout that leaves properties unset, every column spells out
  * visibility, width, position, cell alignment, header alignment, formatter and sum. Position,
  * hidden flag and width are what mostly set the columns apart. Each call builds its own list, so
- * changes a caller makes never reach later calls.
+ * changes a caller makes never reach later calls. An instance can also be created so that the
+ * codes of branch, category, brand and supplier are hidden, which leaves only their names on the
+ * printout; unless that is asked for, the codes are shown.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -11,14 +13,36 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// A stateless IPrintSettings implementation; all of its data lives in the literal list inside
-    /// Get.
+    /// An IPrintSettings implementation whose columns live in the list inside Get. Its only state
+    /// is one option, fixed at construction, that hides the code columns paired with a name.
     /// </summary>
     public class RptPromotionSumQuery : IPrintSettings
     {
+        // True when Get should hide branch_no, item_clsno, item_brand and sup_no.
+        private readonly bool _hideCodeColumns;
+
         /// <summary>
-        /// Builds the list afresh on each call, with no inputs and no branches, so the result
-        /// depends on nothing outside this method.
+        /// Creates the default layout, in which those code columns are shown.
+        /// </summary>
+        public RptPromotionSumQuery() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with or without the code columns that have a name column beside them.
+        /// </summary>
+        /// <param name="hideCodeColumns">
+        /// True to hide the codes of branch, category, brand and supplier. item_no and item_subno
+        /// stay visible either way, because they identify the item itself.
+        /// </param>
+        public RptPromotionSumQuery(bool hideCodeColumns)
+        {
+            _hideCodeColumns = hideCodeColumns;
+        }
+
+        /// <summary>
+        /// Builds the list afresh on each call. The option given at construction sets the hidden
+        /// flag of four columns; apart from that the result depends on nothing outside this method.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -26,11 +50,13 @@
             // agree. Every header uses halign "center", every sum is the string "0" and every
             // temp_no is -1. sale_qnty is the only right-aligned column and the only one with a
             // formatter ("qty"); all the others use an empty formatter string. plan_no is the only
-            // column flagged hidden, so it keeps its place at orderIndex 15. Worked widths: all 24
-            // add up to 2650, and leaving out plan_no's 150 gives 2500 for the visible columns.
+            // column that is always hidden; it keeps its place at orderIndex 15. The four columns
+            // tied to _hideCodeColumns likewise keep their places when hidden. Worked widths: all
+            // 24 add up to 2650, and leaving out plan_no's 150 gives 2500 for the visible columns.
+            // Hiding the four code columns takes off another 370, which gives 2130.
             List<PrintGridColumnDTO> listcol = new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO {temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 90, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"},
+                new PrintGridColumnDTO {temp_no = -1, field = "branch_no", title = "分店编码", hidden = _hideCodeColumns, width = 90, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"},
 
                 new PrintGridColumnDTO {temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 110, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"},
 
@@ -62,15 +88,15 @@
 
                 new PrintGridColumnDTO {temp_no = -1, field = "plan_no", title = "促销编号", hidden = true, width = 150, orderIndex = 15, align = "left", halign = "center", formatter = "", sum = "0"},
 
-                new PrintGridColumnDTO {temp_no = -1, field = "item_clsno", title = "类别编码", hidden = false, width = 90, orderIndex = 16, align = "left", halign = "center", formatter = "", sum = "0"},
+                new PrintGridColumnDTO {temp_no = -1, field = "item_clsno", title = "类别编码", hidden = _hideCodeColumns, width = 90, orderIndex = 16, align = "left", halign = "center", formatter = "", sum = "0"},
 
                 new PrintGridColumnDTO {temp_no = -1, field = "item_clsname", title = "类别", hidden = false, width = 100, orderIndex = 17, align = "left", halign = "center", formatter = "", sum = "0"},
 
-                new PrintGridColumnDTO {temp_no = -1, field = "item_brand", title = "品牌编码", hidden = false, width = 90, orderIndex = 18, align = "left", halign = "center", formatter = "", sum = "0"},
+                new PrintGridColumnDTO {temp_no = -1, field = "item_brand", title = "品牌编码", hidden = _hideCodeColumns, width = 90, orderIndex = 18, align = "left", halign = "center", formatter = "", sum = "0"},
 
                 new PrintGridColumnDTO {temp_no = -1, field = "item_brandname", title = "品牌", hidden = false, width = 100, orderIndex = 19, align = "left", halign = "center", formatter = "", sum = "0"},
 
-                new PrintGridColumnDTO {temp_no = -1, field = "sup_no", title = "供应商编码", hidden = false, width = 100, orderIndex = 20, align = "left", halign = "center", formatter = "", sum = "0"},
+                new PrintGridColumnDTO {temp_no = -1, field = "sup_no", title = "供应商编码", hidden = _hideCodeColumns, width = 100, orderIndex = 20, align = "left", halign = "center", formatter = "", sum = "0"},
 
                 new PrintGridColumnDTO {temp_no = -1, field = "sup_name", title = "供应商名称", hidden = false, width = 100, orderIndex = 21, align = "left", halign = "center", formatter = "", sum = "0"},
 
@@ -78,8 +104,8 @@
 
                 new PrintGridColumnDTO {temp_no = -1, field = "cost_amt", title = "成本金额", hidden = false, width = 90, orderIndex = 23, align = "left", halign = "center", formatter = "", sum = "0"},
             };
-            // Returns the freshly built list; since it is built from literals, it always holds
-            // exactly these 24 columns.
+            // Returns the freshly built list; since the option only sets hidden flags and never
+            // drops an entry, it always holds exactly these 24 columns.
             return listcol;
         }
     }
